The user data exposes the raw `phone` string next to separate `has_phone` and `is_phone_visible` flags. Anyone who wants to show a contact number has to combine all three correctly, and it is easy to show a number the owner has hidden, or an empty one. I want one clear way to ask whether a phone can be shown and to get it only when it can.

The class is a plain data holder. Each value the server sends sits in a private backing field behind a public property of the same name. Three of these describe the phone: `has_phone`, `is_phone_visible` and `phone` itself. The class does not say how they relate. Code that reads `data.phone` gets whatever string arrived, even when `is_phone_visible` is false or `has_phone` is false. So every place that displays a contact number must repeat the same three-way check and remember to do it. That is the gap I want to close inside the class that owns the values.

I am adding two methods rather than computed properties. These objects are probably filled from JSON, and some of them may be serialized again. A new get-only property like `HasVisiblePhone` would then appear in that output, and serializers would try to map it on the way in. That could alter a format that saved data or a server depends on. Methods are ignored by the common serializers, so the mapping stays exactly as it is today. All existing properties, their names and their plain get/set behaviour stay untouched. So `EvneDexUser.data` and everything reading through it keep working.

`HasVisiblePhone()` is true only when `_has_phone` and `_is_phone_visible` are both true and `_phone` is not null, empty or whitespace. The last check matters because the flags and the string come from the server independently. A record can say it has a visible phone and still carry an empty string. `GetVisiblePhone()` returns `_phone` when `HasVisiblePhone()` is true and null otherwise. I return the string unchanged rather than trimming it, so callers see exactly what the server sent. Null is the natural "nothing to show" value, and it matches what an absent `phone` already gives. I deliberately do not fold `is_banned` or `anonymous` into the rule. Whether banned or anonymous users should hide contact details is a product decision those flags do not state, and guessing it here would make the helper surprising.

Two examples. With `has_phone` true, `is_phone_visible` false and `phone` set to a real number, reading `phone` today returns the number. `GetVisiblePhone()` returns null and `HasVisiblePhone()` returns false. With both flags true and `phone` equal to three spaces, `phone` returns the spaces. The new methods report false and null, so no blank contact line gets rendered. With both flags true and a real number, `GetVisiblePhone()` returns that same string.

Tests should cover each flag being false on its own, a null phone, an empty or whitespace phone, and the happy path where the exact string comes back. One more test should serialize an instance and confirm that no new member names appear in the output.

@@ -66,6 +66,23 @@
         public EvneDexShowroomAddress showroom_address { get => _showroom_address; set => _showroom_address = value; }
         public string verification_status { get => _verification_status; set => _verification_status = value; }
 
+        /// <summary>
+        /// True when the user has a phone, has chosen to show it, and the number is not blank.
+        /// Implemented as a method so it does not take part in serialization.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return _has_phone && _is_phone_visible && !string.IsNullOrWhiteSpace(_phone);
+        }
+
+        /// <summary>
+        /// Returns the phone number only when it may be shown, otherwise null.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            return HasVisiblePhone() ? _phone : null;
+        }
+
     }
 
 }
